Every new PAVT segment starts with the same hard-coded layout: its start time defaults to 0 and its measurement length to 1 ms, whatever its index. When a user raises the segment count, all the new segments pile up at time zero with the same length, and each one has to be moved by hand before the list makes sense. Callers that build the segment list should be able to choose the default layout: a spacing between consecutive default start times and a default measurement length. The current defaults must stay as they are for callers that do not choose. Nonsensical values such as negative, NaN or infinite ones must be rejected.

Right now the segment list is built from one repeated collection. `CreateRepeatedAttributesCollections()` takes no arguments, builds the count attribute and the index selector, and hands `CreateSegmentInstance` to the collection factory as a method group. For each index, `CreateSegmentInstance(parent, index)` calls `CreateSegmentAttributes(index)`. That produces four attributes whose defaults are literals: the start time is `defaultValue: 0.0`, the segment type is PhaseAndAmplitude, the offset is 0.0 and the length is `defaultValue: 0.001`. The index only sets the segment-instance scope, and the existing doc comment says as much.

Because of this, the defaults carry no idea of a layout. With a segment count of 4, segments 0 to 3 all have a start time of 0.0 and a length of 0.001. In List mode, where the start time is visible, the user sees four segments sitting on top of each other. A caller that knows its signal, for example one with bursts every 0.25 s, cannot express that. It would have to overwrite each start time after the collection creates it, and the file offers no hook for doing so.

I want the caller to choose two numbers: the spacing between default start times, and the default measurement length. The segment at index n then defaults to a start time of n × spacing and to the chosen length. These are the two defaults that describe where a segment sits and how long it is. Segment type and offset stay as they are. Type is a per-segment choice, not a layout, and the offset only applies in Variable interval mode, alongside the length, and already has a sensible zero default.

The parameterless `CreateRepeatedAttributesCollections()` must keep working exactly as before, because other code probably calls it with no arguments. I keep it and have it forward to a new two-argument overload, passing two private constants: `DefaultStartTimeSpacing = 0.0` and `DefaultMeasurementLength = 0.001`. I do not give the new method optional parameters. Keeping a true parameterless method avoids any doubt in overload resolution and keeps the old entry point intact for anything that refers to it as a method group. The constants replace the literals, so the standard layout has one home.

The same goes for `CreateSegmentInstance(parent, index)`. It is public and matches the delegate slot of `CreateRepeatedAttributesCollection`, so it may well be used elsewhere. It keeps its signature and now forwards to a four-argument overload with the standard constants. The new overload takes the spacing and the length and passes them to `CreateSegmentAttributes`. Since `CreateSegmentAttributes` is private, it simply gains the two parameters.

The collection factory needs a delegate with the `(parent, index)` shape. To carry the chosen values into every segment, I pass a lambda that captures `defaultStartTimeSpacing` and `defaultMeasurementLength` and calls the four-argument `CreateSegmentInstance`. I give the lambda's parameters explicit types, `IRepeatedAttributesCollection` and `int`. That way the conversion does not depend on how the factory's delegate parameter is declared, and it matches what the method group matched before.

I considered a different design: keep the method group and hold the chosen values in static fields. I rejected it. Static state would leak between separate calls to `CreateRepeatedAttributesCollections` and would make two segment lists with different layouts impossible. A captured lambda keeps each collection's defaults with that collection.

Validation matters here because the values become attribute defaults, and the range checkers on those attributes are `DefaultDoubleRangeChecker(0.0, double.PositiveInfinity)`. A negative value would start outside the allowed range. NaN would compare false against everything. An infinite spacing is worse: index 0 would give 0 × ∞, which is NaN. So I reject any spacing or length that is negative, NaN or infinite, and throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message. The check `!(x >= 0.0) || double.IsInfinity(x)` covers all three cases, because NaN fails `>= 0.0`. The exception needs `using System;`, which the file does not have yet. I put the check in one private helper.

I call the helper at the top of the two-argument `CreateRepeatedAttributesCollections`, so bad values fail when the list is built rather than later, when the collection gets round to creating a segment. I also call it in the public four-argument `CreateSegmentInstance`, because that method can be called directly. When the lambda goes through it, the check runs a second time per segment. That costs a few comparisons and keeps the public method honest. The standard constants pass trivially, so the old entry points cannot start throwing.

A large index times a finite spacing can in principle overflow to positive infinity. The range checker allows positive infinity, so that edge does not produce an out-of-range default, and I do not add a special case for it. Index 0 always gets a start time of 0.0, whatever the spacing, which is the natural anchor for a layout.

Some examples. Under the present lines, a list of three segments gives start times 0.0, 0.0 and 0.0, each with length 0.001. After the change, the parameterless call gives the same result, since the spacing is 0.0 and the length is 0.001. A call with spacing 0.25 and length 0.01 gives segment 3 a start time of 0.75 s and a length of 0.01 s, while segment 0 stays at 0.0. A call with spacing −1.0 or with length NaN throws `ArgumentOutOfRangeException` before any collection exists.

Several comments become false and have to be fixed. The header needs to say that callers can choose the default layout. The region comment that says `CreateSegmentInstance` is passed as a method group now has to describe the forwarding delegate. The `CreateSegmentInstance` doc comment says the index is used only to scope the attributes, which is no longer true, since the index now also scales the start time. The start-time comment says "defaults to 0.0". The length comment says the default is 0.001 s. The `CreateSegmentAttributes` summary should mention where the two defaults come from. Ids, tags, scopes, folders, state checkers, the selector, the count attribute and the attribute order all stay untouched.

Tests should check several things. The parameterless `CreateRepeatedAttributesCollections()` and `CreateSegmentInstance(parent, index)` still give start time 0.0 and length 0.001 for any index. With spacing 0.005, the segment at index 2 defaults to a start time of 0.01 s, which is exact because doubling a double only shifts its exponent. The length default follows the argument for every index. Negative, NaN and infinite values for either argument throw from both public overloads, and the reported parameter name matches.

@@ -6,8 +6,10 @@
  * CreateSegmentAttributes, which creates start time, segment type, measurement offset and
  * measurement length for that index. Each of these is addressed by the signal scope plus a
  * segment-instance scope set to the index. Segment groups are built with an empty list of nested
- * collections, so segments carry no further repetition.
+ * collections, so segments carry no further repetition. Callers can choose the default layout of
+ * new segments: the spacing between default start times and the default measurement length.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.Attributes;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -25,12 +27,42 @@
         private const string SegmentMeasurementFolder = "Segment Configurations";
 
         /// <summary>
+        /// Spacing, in seconds, between the default start times of consecutive segments when the
+        /// caller does not choose one. Zero keeps every segment's default start time at 0.
+        /// </summary>
+        private const double DefaultStartTimeSpacing = 0.0;
+
+        /// <summary>
+        /// Default measurement length, in seconds, of a new segment when the caller does not
+        /// choose one.
+        /// </summary>
+        private const double DefaultMeasurementLength = 0.001;
+
+        /// <summary>
+        /// Returns a list holding exactly one repeated collection, the segment list, with the
+        /// standard segment defaults: every start time defaults to 0 and every measurement length
+        /// to 1 ms.
+        /// </summary>
+        public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections()
+        {
+            return CreateRepeatedAttributesCollections(DefaultStartTimeSpacing, DefaultMeasurementLength);
+        }
+
+        /// <summary>
         /// Returns a list holding exactly one repeated collection, the segment list. The count
         /// attribute, the selector and the factory delegate are combined by
-        /// RepeatedAttributesCollectionFactory.
-        /// </summary>
-        public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections()
-        {
+        /// RepeatedAttributesCollectionFactory. The segment at index n gets a default start time
+        /// of n * <paramref name="defaultStartTimeSpacing"/> and a default measurement length of
+        /// <paramref name="defaultMeasurementLength"/>.
+        /// </summary>
+        /// <param name="defaultStartTimeSpacing">Seconds between the default start times of consecutive segments; finite and 0 or more.</param>
+        /// <param name="defaultMeasurementLength">Default measurement length in seconds; finite and 0 or more.</param>
+        public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections(
+            double defaultStartTimeSpacing,
+            double defaultMeasurementLength)
+        {
+            ValidateSegmentDefaults(defaultStartTimeSpacing, defaultMeasurementLength);
+
             var toReturn = new List<IRepeatedAttributesCollection>();
 
             #region PAVT_NUMBER_OF_SEGMENTS
@@ -56,8 +88,10 @@
                                                                      unitsChecker: new DefaultMetricUnitsChecker(Units.None),
                                                                      rangeChecker: new Range(1, int.MaxValue));
 
-                // Passes CreateSegmentInstance as a method group, so the collection itself decides
-                // which indices to build. The segment-index selector has id 0, Indirect update
+                // Passes a delegate that forwards to CreateSegmentInstance with the chosen segment
+                // defaults, so the collection itself decides which indices to build while every
+                // segment it builds follows the same default layout. The segment-index selector has
+                // id 0, Indirect update
                 // behaviour and is not shared. As written, its name map holds only the entry 0 ->
                 // "0" and it defaults to 0L. Its scope is the signal scope alone, without the
                 // result scope the results selector adds.
@@ -80,7 +114,11 @@
                             { 0L, "0"},
                         },
                         defaultValue: 0L),
-                    CreateSegmentInstance));
+                    (IRepeatedAttributesCollection parent, int index) => CreateSegmentInstance(
+                        parent,
+                        index,
+                        defaultStartTimeSpacing,
+                        defaultMeasurementLength)));
             }
             #endregion
 
@@ -91,25 +129,68 @@
 
         /// <summary>
         /// Per-index factory whose signature fits the delegate slot of
-        /// CreateRepeatedAttributesCollection. The index is used only to scope the attributes. A
-        /// call with index 2, for example, gives attributes whose segment-instance scope is 2.
+        /// CreateRepeatedAttributesCollection, using the standard segment defaults. A call with
+        /// index 2, for example, gives attributes whose segment-instance scope is 2, with a start
+        /// time defaulting to 0 and a measurement length defaulting to 1 ms.
         /// </summary>
         public static IRepeatedAttributeGroup CreateSegmentInstance(IRepeatedAttributesCollection parent, int index)
         {
-            List<IDriverAttribute> segmentAttributes = CreateSegmentAttributes(index);
+            return CreateSegmentInstance(parent, index, DefaultStartTimeSpacing, DefaultMeasurementLength);
+        }
+
+        /// <summary>
+        /// Per-index factory with a chosen default layout. The index scopes the attributes and,
+        /// multiplied by <paramref name="defaultStartTimeSpacing"/>, gives the default start time.
+        /// A call with index 2 and a spacing of 0.005 s, for example, gives attributes whose
+        /// segment-instance scope is 2 and whose start time defaults to 0.01 s.
+        /// </summary>
+        public static IRepeatedAttributeGroup CreateSegmentInstance(
+            IRepeatedAttributesCollection parent,
+            int index,
+            double defaultStartTimeSpacing,
+            double defaultMeasurementLength)
+        {
+            ValidateSegmentDefaults(defaultStartTimeSpacing, defaultMeasurementLength);
+
+            List<IDriverAttribute> segmentAttributes = CreateSegmentAttributes(index, defaultStartTimeSpacing, defaultMeasurementLength);
             // An empty list with capacity 0, because a segment has no nested repeated collections.
             var subRepeatedAttributeCollections = new List<IRepeatedAttributesCollection>(0);
 
             return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(segmentAttributes, subRepeatedAttributeCollections);
+        }
+
+        /// <summary>
+        /// Rejects default layouts that the segment attributes cannot hold: a spacing or a length
+        /// that is negative, NaN or infinite.
+        /// </summary>
+        private static void ValidateSegmentDefaults(double defaultStartTimeSpacing, double defaultMeasurementLength)
+        {
+            if (!(defaultStartTimeSpacing >= 0.0) || double.IsInfinity(defaultStartTimeSpacing))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultStartTimeSpacing),
+                    defaultStartTimeSpacing,
+                    "The default start time spacing must be a finite number of seconds, 0 or more.");
+            }
+
+            if (!(defaultMeasurementLength >= 0.0) || double.IsInfinity(defaultMeasurementLength))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultMeasurementLength),
+                    defaultMeasurementLength,
+                    "The default measurement length must be a finite number of seconds, 0 or more.");
+            }
         }
 
         /// <summary>
         /// Creates a new list of four attribute objects on each call, in this order: start time,
         /// segment type, measurement offset, measurement length. Each one uses the scopes
         /// {InstrAnSignalScope: 0, AttributeInstanceSegmentScope: index}, so calls with different
-        /// indices give distinct attributes that share ids but differ in scope.
-        /// </summary>
-        private static List<IDriverAttribute> CreateSegmentAttributes(int index)
+        /// indices give distinct attributes that share ids but differ in scope. The start time
+        /// defaults to index * defaultStartTimeSpacing and the measurement length to
+        /// defaultMeasurementLength.
+        /// </summary>
+        private static List<IDriverAttribute> CreateSegmentAttributes(int index, double defaultStartTimeSpacing, double defaultMeasurementLength)
         {
             List<IDriverAttribute> toReturn = new List<IDriverAttribute>();
 
@@ -117,8 +198,10 @@
             {
                 // Start time of the segment, id 1077252. Its visibility checker combines two
                 // conditions: measurement location type Time and segment list mode List. The value
-                // is in seconds, formatted by SecondsFormatter, defaults to 0.0 and ranges from 0
-                // to positive infinity. Its display name is the literal "Start Time" rather than a
+                // is in seconds, formatted by SecondsFormatter, and ranges from 0 to positive
+                // infinity. It defaults to index * defaultStartTimeSpacing, so with the standard
+                // spacing of 0 every segment starts at 0.0, and with a spacing of 0.25 s the
+                // segment at index 3 starts at 0.75 s. Its display name is the literal "Start Time" rather than a
                 // PAVTStrings entry.
                 IRFmxAttribute attribute = AttributeFactory.CreateDoubleAttribute(
                                                                      access: AttributeAccess.Configurable,
@@ -137,7 +220,7 @@
                                                                        new PAVTMeasurementLocationTypeBasedVisibilityStateChecker(PAVTMeasurementLocationType.Time),
                                                                        new PAVTSegmentListModeBasedVisibilityStateChecker(PAVTSegmentListMode.List),
                                                                      }),
-                                                                     defaultValue: 0.0,
+                                                                     defaultValue: index * defaultStartTimeSpacing,
                                                                      unitsChecker: new DefaultMetricUnitsChecker(Units.Second),
                                                                      rangeChecker: new DefaultDoubleRangeChecker(0.0, double.PositiveInfinity),
                                                                      formatter: new SecondsFormatter());
@@ -210,8 +293,9 @@
             #region  PAVT_MEASUREMENT_LENGTH
             {
                 // Measurement length of the segment, id 1077266. It uses the same Variable
-                // interval-mode checker as the offset. The default of 0.001 s is 1 ms, and the
-                // range checker's lower bound is 0.0.
+                // interval-mode checker as the offset. It defaults to defaultMeasurementLength,
+                // which is 0.001 s (1 ms) unless the caller chooses another length, and the range
+                // checker's lower bound is 0.0.
                 IRFmxAttribute attribute = AttributeFactory.CreateDoubleAttribute(
                                                                      access: AttributeAccess.Configurable,
                                                                      updateBehavior: UpdateBehavior.Lazy,
@@ -226,7 +310,7 @@
                                                                      folder: SegmentMeasurementFolder,
                                                                      stateChecker: new PAVTMeasurementIntervalModeBasedVisibilityStateChecker(
                                                                          PAVTMeasurementIntervalMode.Variable),
-                                                                     defaultValue: 0.001,
+                                                                     defaultValue: defaultMeasurementLength,
                                                                      unitsChecker: new DefaultMetricUnitsChecker(Units.Second),
                                                                      rangeChecker: new DefaultDoubleRangeChecker(0.0, double.PositiveInfinity),
                                                                      formatter: new SecondsFormatter());
